The map iterator claims to be bidirectional but only half behaves that way. Moving forward works with the ++ operator, but moving back needs a separate `prev()` call, so a backward loop cannot be written the way a forward one is. Skipping several positions in either direction also means writing a loop by hand each time. The iterator should support the decrement operator with the same copy semantics as ++. It should also support moving a given number of positions forward or back. A failed move must leave the iterator where it started.

The struct wraps a single tree node in `_Mynode` and implements `IBidirectionalIterator`. It has two kinds of movement today. The instance methods `next()` and `prev()` overwrite `_Mynode` in place. The static `operator ++` receives a copy, steps it with `next_node()` and returns it, and its comment says the caller only sees the move by assigning the result, as `++_Where` does. There is no matching `operator --`, so `--_Where` does not compile. Anyone walking the map backwards has to fall back on `_Where.prev()`, and the two directions read differently in the same code.

That asymmetry is the main gap. The map code already writes its forward loop as `for (... ; !_Where.equal_to(...); ++_Where)`. The mirror-image loop, starting from the head node and stepping back, cannot use the same form. The tests show that stepping back from an iterator built on the container's head node lands on the last element, so the building blocks for reverse iteration exist. Only the operator is missing.

The second gap is multi-step movement. Moving three positions means calling `next()` three times or writing a loop. That is easy to get wrong in the negative direction, and it also leaves the iterator half-moved if a step fails partway. The tests show that `prev()` can throw `InvalidOperationException` at a boundary. A hand-written loop that hits that exception leaves the iterator on some intermediate node, which is neither where the caller started nor where they asked to go.

For the operator, I mirror `operator ++` exactly. It takes `_Left` by value, sets `_Left._Mynode = _Left._Mynode.prev_node()` and returns `_Left`. Keeping the by-value shape matters. Any caller that holds a copy of an iterator expects `++` not to disturb that copy, and `--` must behave the same way. I give it a summary comment in the same wording style as the one on `++`, so both say that the caller sees the move only through assignment.

For multi-step movement I add an instance method `advance(int _Count)`. A positive count moves forward and a negative count moves back. I considered a pair of static operators taking an int, like `it + 3`. For a tree iterator that cost is linear, though, and the std-style convention reserves arithmetic operators for random access. A named method keeps the cost visible. An instance method also fits next to `next()` and `prev()`, which already mutate in place.

`advance` works on a local copy, `_Next = this`. It steps that copy with `prev()` while the count is negative, or with `next()` while it is positive, and only at the end writes `_Next._Mynode` back into `_Mynode`. If any step throws, the assignment never happens and the iterator is unchanged, which gives callers a strong guarantee that a plain loop over `next()` would not. The exception itself still propagates unchanged. I do not catch or translate it, because the node methods decide what a boundary violation looks like and the tests already pin that behaviour.

Edge cases follow directly from the loops. A count of zero runs neither loop and writes back the same node, so it is a no-op, even on a default-constructed iterator whose `_Mynode` is null. A non-zero count on such an iterator fails on the first `next()` or `prev()` call with the same exception those methods raise today. I do not add a null guard, since `next()` and `prev()` have none either and a guard in only one place would be inconsistent. The negative loop counts `_Count` up towards zero with `++_Count`, so `int.MinValue` needs no negation and cannot overflow.

Take a map holding keys 10, 20 and 30, with `it = begin()` on 10. Today, reaching 30 takes `it.next(); it.next();`. With the new method, `it.advance(2)` yields an iterator whose `get_ref().first` is 30, and `it.advance(-1)` from there yields 20. For reverse iteration, `new PageTemplateIterator(_Myhead)` followed by `--at` (assigned back, as with `++`) gives 30, the same as `at.prev()` does today. Today, `--at` is a compile error.

For the failure case, take `it` on 10 and call `it.advance(-1)`. The single `prev()` on the copy probably reaches the head or throws, depending on how `prev_node()` treats the first element. If it throws, `it` still sits on 10 afterwards. A manual `it.prev()` would behave the same for one step. For `it.advance(-5)` from 30, however, a loop of `prev()` calls could leave `it` on the head or on 10 when it throws, while `advance` leaves it on 30.

Nothing existing changes behaviour. `operator ++`, `next()`, `prev()`, the equality operators and `equal_to` keep their bodies. Callers in the map and tree base construct and compare iterators exactly as before. The struct summary gains two sentences saying that iterators move both ways, that stepping back from the head reaches the last element, and that multi-step moves are available. The `++` comment stays true. I add short comments to `next()` and `prev()` noting that they mutate in place, to contrast them with the operators.

Tests should pin down several things. `--` on a copy leaves the original untouched. `--` from the head yields the last key. `advance(n)` and `advance(-n)` are inverses in the interior of the map. `advance(0)` is a no-op. A throwing `advance` leaves `get_ref().first` where it was before the call. A reverse loop built from `--` over the 10/20/30 map should visit 30, 20, 10, and it should stop on `begin()` with the same `equal_to` test the forward loop uses.

@@ -8,7 +8,8 @@
 namespace cliext {
 	/// <summary>
 	/// Value type wrapping one node. Copies move independently, and the end position is the
-	/// container's head node.
+	/// container's head node. Iterators move both ways with ++ and --; stepping back from the
+	/// head node reaches the last element. advance moves several positions at once.
 	/// </summary>
 	struct PageTemplateIterator
 		: IBidirectionalIterator<GenericPair<int, WelviTix.IPageTemplate>> {	// bidirectional iterator for map
@@ -36,6 +37,16 @@
 		public static PageTemplateIterator operator ++(PageTemplateIterator _Left)
 			{	// preincrement
 			_Left._Mynode = _Left._Mynode.next_node();
+			return (_Left);
+			}
+
+		/// <summary>
+		/// Receives a copy, moves it back one node and returns it. As with ++, the caller sees the
+		/// move only by assigning the result, as --_Where does.
+		/// </summary>
+		public static PageTemplateIterator operator --(PageTemplateIterator _Left)
+			{	// predecrement
+			_Left._Mynode = _Left._Mynode.prev_node();
 			return (_Left);
 			}
 
@@ -90,14 +101,36 @@
 				? null : _Mynode.container();
 			}
 
+		/// <summary>
+		/// Moves this iterator forward one node in place, unlike ++, which moves a copy.
+		/// </summary>
 		public void next()
 			{	// increment
 			_Mynode = _Mynode.next_node();
 			}
 
+		/// <summary>
+		/// Moves this iterator back one node in place, unlike --, which moves a copy.
+		/// </summary>
 		public void prev()
 			{	// decrement
 			_Mynode = _Mynode.prev_node();
+			}
+
+		/// <summary>
+		/// Moves this iterator _Count nodes in place: forward when positive, back when negative,
+		/// not at all when zero. The steps run on a copy, so if any step throws, this iterator
+		/// stays where it was and the exception propagates.
+		/// </summary>
+		public void advance(int _Count)
+			{	// move _Count positions, backward if negative
+			PageTemplateIterator _Next = this;
+
+			for (; _Count < 0; ++_Count)
+				_Next.prev();
+			for (; 0 < _Count; --_Count)
+				_Next.next();
+			_Mynode = _Next._Mynode;
 			}
 
 		[return: MarshalAs(UnmanagedType.U1)]
